A project records when it was last generated and last refined, but nothing says whether it has been refined since its last generation, so each screen has to compare the two times itself. Projects should expose that answer read-only and notify listeners when it changes, leaving the serialized contract unchanged.

LastGenerated and LastRefined are two independent timestamps. Each setter stores the value and raises one PropertyChanged event under its own name, with no equality check. The question those times exist to answer, whether refinement has happened after generation, has no member of its own. Anyone bound to a project must listen to both events and repeat the comparison, and can easily get its direction or the equal case wrong.

I want a computed boolean beside the two times, true only when LastRefined is strictly later than LastGenerated. Storing it as a third field would create state that can disagree with the timestamps, and a DataMember on it would alter the serialized shape, so it gets neither. Because the answer depends on both times, both setters have to announce it. I compare the answer before and after the assignment and raise the extra event only on a flip. The existing events still fire on every assignment, as the comment there promises, and still come first.

Take a project generated at 10:00 and refined at 09:00. Setting LastRefined to 11:00 today raises only LastRefined. With the new property it raises LastRefined and then RefinedSinceGenerated, which now reads true. Moving LastRefined on to 11:30 raises only LastRefined, since the answer is still true. Setting LastGenerated to 12:00 turns it false and raises both events.

Equal times give false, which includes a project where both are still the default DateTime; one refined but never generated gives true. The comparison ignores DateTime.Kind, so both times should probably come from the same clock. Reload copies the times one after the other, so the answer may flip and flip back along the way, but it ends correct. Tests should pin down the strict comparison, the event order and the silence when nothing flips. It still has to be checked that the base class's event handling accepts a property name without a setter.

@@ -75,8 +75,13 @@
 
                 // LastGenerated and LastRefined skip the equality check, so every assignment
                 // raises PropertyChanged, including an unchanged value copied by Reload.
+                bool before = this.RefinedSinceGenerated;
                 this._lastgenerated = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("LastGenerated"));
+                if (before != this.RefinedSinceGenerated)
+                {
+					OnPropertyChanged(new PropertyChangedEventArgs("RefinedSinceGenerated"));
+                }
             }
         }
 
@@ -91,8 +96,25 @@
             set
             {
 
+                bool before = this.RefinedSinceGenerated;
                 this._lastrefined = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("LastRefined"));
+                if (before != this.RefinedSinceGenerated)
+                {
+					OnPropertyChanged(new PropertyChangedEventArgs("RefinedSinceGenerated"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when LastRefined is later than LastGenerated. It is computed, not serialized, and
+        /// its own event is raised only when a new time flips the result.
+        /// </summary>
+        public bool RefinedSinceGenerated
+        {
+            get
+            {
+                return this._lastrefined > this._lastgenerated;
             }
         }
 
